In the corporate products list, merely pressing the mouse on a product starts a move drag at once. A simple click to select a product therefore becomes a drag, and a slight twitch can drop a product the user never meant to move. A drag should start only when the user holds the button and moves the pointer beyond the system's usual drag distance. It should carry the product that was pressed, and an early release should remain an ordinary click. A press still waiting when the form is deactivated or the control is disposed should be forgotten. What a drop target receives must not change.

The trouble sits in _mouseDownHandler. It casts the sender to a ListBox, stores it in dragSource, looks up the data item under the pointer and, if there is one, builds a DataObject and calls DragDrop.DoDragDrop straight away. Nothing between the press and the drag asks whether the user has moved at all. Every press on a product is therefore a drag, including one that is meant as a click.

That matters because DoDragDrop blocks until the drop or the cancel, as the comment there already says. While it runs, the list does not get its normal sequence of press, small movement and release. If the pointer is over something that accepts the "CorpProduct" format when the button comes up, a product is delivered although the user only clicked. The control is opened through DialogService, so a target probably lies close behind or beside it.

Take a press at (20, 30) in the list, followed by a release at (22, 31). Under the present lines the drag begins at the press, before the two units of travel happen, and the release ends it as a drop or a cancel. With a system distance of 4 in both directions, the new lines compare 2 and 1 against 4, find neither larger, and start nothing. The release then discards the waiting press.

Now take the same press with the pointer going on to (26, 30) while the button is held. The horizontal travel is 6, which exceeds 4, so the drag starts on that move and carries the item found at (20, 30). The present lines carry the same item, only sooner. The difference a user notices is that short delay, which is what other Windows lists do as well.

So I split the gesture in two. The press only records what a drag would need: the list, the data item, the starting point and the button. A later mouse move decides whether that record becomes a drag. dragSource already exists to remember where a drag began, so I keep it and give it a firm meaning: it is null whenever no press is waiting.

I take the limits from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than picking a number, because users can change these settings and expect all programs to respect them. The comparison is strict on each axis separately, so a travel of exactly the system distance still counts as a click. Using Math.Abs for this needs the System import, which goes in with the others.

The data item is looked up at the press and not again when the threshold is passed. Looking it up late would be tempting, since the press would then need to store only a point. But a press near the edge of a row can cross into the next row within a few units, and the user would then drag the neighbour. For the same reason I do not read the list's selected item, which may move along with the pointer while the button is held.

The move and release handlers are attached to the list when a press is recorded and detached when it is dropped. The alternative is to declare them permanently next to the press handler in the markup. I prefer the first, because the list already arrives as the sender, the control stays correct whatever the markup names that list, and no handler runs on ordinary pointer movement. Each new press begins by cancelling any older one, so the handlers can never be attached twice.

Order matters when the drag finally starts. DoDragDrop keeps processing input while it blocks, so the waiting press has to be cleared first; otherwise a further mouse move could enter the same handler and try to begin a second drag inside the first. I copy the list and item into locals, cancel the pending state, and only then call DoDragDrop. That also leaves the control clean if a drop target throws.

There is one new interaction to respect. Because the press now runs through to the list, a ListBox may capture the mouse for its own selection handling before the threshold is reached. I release that capture just before the drag, so the list does not go on treating the pointer as its own afterwards. ReleaseMouseCapture does nothing when the list holds no capture, so the call needs no condition.

The button deserves care too. The present handler never checks which button was pressed, so whichever press reaches it starts a drag. Testing only the left button on the move would quietly narrow that. Instead I remember e.ChangedButton and ask on every move whether that same button is still down. If it is not, the release happened somewhere the list did not see, and the stale press is thrown away instead of turning into a drag.

OnFormDeactivated and Dispose both do nothing today, which is fine while no waiting press survives the mouse-down handler. Once a press can wait, that stops being true. If the form loses its place halfway through a press, a later move could start a drag from a form the user has left. Both members therefore cancel the waiting press. Cancelling with nothing pending returns early, so calling either one repeatedly, or before any press, is harmless.

What reaches a drop target stays as it is: the same format string, the same data item, the list as the drag source and DragDropEffects.Move as the only effect. A press where the lookup yields null still starts nothing, and it now also clears an older press instead of storing the list. The constructor is untouched, so the code that creates the control and shows it as a dialog needs no attention. The header comment, however, says a drag starts from the press, so it has to describe the wait.

For tests, the distance check is the piece worth pinning down by values: no travel and travel equal to the limit must answer no, while anything beyond it on either axis, in either direction, must answer yes. Around it, a UI test should confirm that a press and release without movement starts no drag, that a press crossing into another row carries the first row's item, that a move after an unseen release clears the press, and that deactivating the form mid-press prevents the drag. One check against a real target should confirm it still receives the item under "CorpProduct".

@@ -1,10 +1,12 @@
 /*
  * Lets the user start dragging a corporate product out of a list box. On mouse down, the handler
  * hit-tests the pressed point and climbs the visual tree until it reaches an element the list's
- * item generator maps to a data item. It then starts a move drag that carries that item under the
- * "CorpProduct" format. The control binds to the shared product view model singleton, except in
- * the designer.
+ * item generator maps to a data item. That item is held until the pointer moves past the system
+ * drag distance with the button still down; only then does a move drag start that carries it under
+ * the "CorpProduct" format. A press that is released sooner stays a plain click. The control binds
+ * to the shared product view model singleton, except in the designer.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,12 @@
     public partial class ucCorpProducts : UserControl, IFormBuilderComponent
     {
         // Local Variables:
+        // These describe a press that may still become a drag. dragSource is null whenever no
+        // press is waiting.
         private ListBox dragSource = null;
+        private object dragData = null;
+        private Point dragStartPoint;
+        private MouseButton dragButton;
         //************************************************
         //----------------------------------------- Creator
         //************************************************
@@ -40,16 +47,64 @@
 
         public void Dispose()
         {
-            //Do Nothing.
+            this.CancelPendingDrag();
         }
 
         public void OnFormDeactivated()
         {
-            // Do Nothing.
+            // A press that began before the form was left must not turn into a drag later.
+            this.CancelPendingDrag();
         }
         //*****************************************************
         //------------------------------------------ Functions
         //*****************************************************
+        private void BeginPendingDrag(ListBox source, object data, Point startPoint, MouseButton button)
+        {
+            this.dragSource = source;
+            this.dragData = data;
+            this.dragStartPoint = startPoint;
+            this.dragButton = button;
+            // The list is only watched while a press is waiting.
+            source.PreviewMouseMove += this._pendingMouseMoveHandler;
+            source.PreviewMouseUp += this._pendingMouseUpHandler;
+        }
+
+        private void CancelPendingDrag()
+        {
+            if (this.dragSource == null)
+                return;
+
+            this.dragSource.PreviewMouseMove -= this._pendingMouseMoveHandler;
+            this.dragSource.PreviewMouseUp -= this._pendingMouseUpHandler;
+            this.dragSource = null;
+            this.dragData = null;
+        }
+
+        private static bool IsPastDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private static bool IsButtonDown(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+
         private static object GetObjectDataFromPoint(ListBox source, Point point)
         {
             // The hit element is usually a text block or border inside the item template, not the
@@ -87,20 +142,52 @@
         //********************************************************
         private void _mouseDownHandler(object sender, MouseButtonEventArgs e)
         {
-            // Remembers which list the drag began in before the drag starts.
+            // A new press replaces any earlier one that never became a drag.
+            this.CancelPendingDrag();
             ListBox parent = (ListBox)sender;
-            this.dragSource = parent;
             UIElement dataContainer;
             // Only the data item is used here; the container that the out parameter returns is
             // ignored.
             object data = ucCorpProducts.GetObjectDataFromPoint(parent, e.GetPosition(parent), out dataContainer);
             if (data != null)
             {
-                DataObject dataObject = new DataObject("CorpProduct", data);
-                // DoDragDrop blocks until the drop or cancel, and the item is offered with the
-                // move effect only.
-                DragDrop.DoDragDrop(parent, dataObject, DragDropEffects.Move);
-            }
+                // The item is fixed at the press, so crossing into a neighbouring row before the
+                // drag starts does not change what is dragged.
+                this.BeginPendingDrag(parent, data, e.GetPosition(parent), e.ChangedButton);
+            }
+        }
+
+        private void _pendingMouseMoveHandler(object sender, MouseEventArgs e)
+        {
+            ListBox source = this.dragSource;
+            if (source == null)
+                return;
+
+            // The button may have been released where the list could not see it.
+            if (!ucCorpProducts.IsButtonDown(e, this.dragButton))
+            {
+                this.CancelPendingDrag();
+                return;
+            }
+
+            if (!ucCorpProducts.IsPastDragDistance(this.dragStartPoint, e.GetPosition(source)))
+                return;
+
+            DataObject dataObject = new DataObject("CorpProduct", this.dragData);
+            // Cleared first, because mouse moves can still arrive while DoDragDrop is running.
+            this.CancelPendingDrag();
+            // The list may have captured the mouse for its own selection handling.
+            source.ReleaseMouseCapture();
+            // DoDragDrop blocks until the drop or cancel, and the item is offered with the
+            // move effect only.
+            DragDrop.DoDragDrop(source, dataObject, DragDropEffects.Move);
+        }
+
+        private void _pendingMouseUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was passed: this was only a click.
+            if (e.ChangedButton == this.dragButton)
+                this.CancelPendingDrag();
         }
 
         private void _dragOverHandler(object sender, DragEventArgs e)
